There is no way to give a new role the same menu permissions as an existing one. Callers have to read every link of the source role and insert each one again themselves. Copying a whole role's menu links and flags should take one call and report how many links were copied.

The provider offers Search, Insert, Update and Delete. Each one acts on a single role code or a single RoleMenuEntity. Search returns the _S rows for one role. GetEntity turns a row into an entity, and a flag is true only when the column holds exactly 1. Insert writes an entity to _I, sending 1 for true and 2 for false. Setting up a role "like" another one therefore means writing that Search, GetEntity and Insert loop somewhere else. The business layer already calls Search, Insert and GetEntity on this provider separately, so such a loop would probably be repeated wherever it is needed.

I want a public CopyRole(iSourceRoleCd, iTargetRoleCd) next to Update. It calls Search for the source role and maps each row with GetEntity. It sets RoleCd to the target and passes the entity to Insert, counting as it goes. Reusing these three methods keeps the parameter order and the 1/2 flag encoding in one place. A new _C procedure would also work, but it would add a server-side contract that does not exist today. The method uses the same _pDBManager, so whether the copy is atomic depends on how that manager is set up, probably on the caller's transaction. Errors follow the file's pattern: an ExceptionManager passes through, and anything else is wrapped with the method's label.

Edge cases. If the source and target codes are equal, the copy would only duplicate rows, so I return 0 without calling the database. A null table from Search also returns 0. Existing links under the target are not removed. A caller who wants a clean copy calls Delete(iTargetRoleCd) first. Flags round-trip through GetEntity, so any stored value other than 1, including 0 or NULL, is copied as 2. The header comment needs a sentence about the new method.

For example, say role 3 has menu 10 with UseExportYn stored as 1 and UseImportYn stored as 0, plus menu 11. Today there is no single call for the copy. With the new method, CopyRole(3, 7) inserts menu 10 for role 7 with export 1 and import 2, then inserts menu 11, and returns 2. CopyRole(3, 3) returns 0. A test should check the count, the target RoleCd on each inserted entity, and the equal-codes case.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the link between a role and a menu, with one permission flag per toolbar
  * action. Search lists rows for a role code, Insert and Update send a RoleMenuEntity to the _I and
- * _U procedures, and Delete sends only a role code to _D. All procedure names are built from
+ * _U procedures, and Delete sends only a role code to _D. CopyRole repeats every link of one role
+ * under another through Search, GetEntity and Insert. All procedure names are built from
  * TypeNameNonProvider. Flags travel as integers: the writers send 1 for true and 2 for false, and
  * GetEntity reads only 1 back as true.
  */
@@ -187,6 +188,48 @@
 		}
 
 		/// <summary>
+		/// CopyRole 메서드 호출
+		/// </summary>
+		/// <param name="iSourceRoleCd">복사할 원본 권한코드</param>
+		/// <param name="iTargetRoleCd">복사받을 대상 권한코드</param>
+		public int CopyRole(int iSourceRoleCd, int iTargetRoleCd)
+		{
+			// Inserts each menu link of the source role under the target role with the same flags
+			// and returns how many were copied. Existing target links are left in place.
+			try
+			{
+				if (iSourceRoleCd == iTargetRoleCd)
+					return 0;
+
+				DataTable dtSource = Search(iSourceRoleCd);
+				int iCount = 0;
+
+				if (dtSource == null)
+					return 0;
+
+				foreach (DataRow pDataRow in dtSource.Rows)
+				{
+					RoleMenuEntity oRoleMenu = GetEntity(pDataRow);
+					oRoleMenu.RoleCd = iTargetRoleCd;
+					Insert(oRoleMenu);
+					iCount++;
+				}
+
+				return iCount;
+			}
+			catch (ExceptionManager oEx)
+			{
+				// Passes an existing ExceptionManager through unchanged.
+				throw oEx;
+			}
+			catch (Exception ex)
+			{
+				// Wraps other errors with the CopyRole label.
+				throw new ExceptionManager(this, "CopyRole(iSourceRoleCd, iTargetRoleCd)", ex);
+			}
+		}
+
+		/// <summary>
 		/// Delete 메서드 호출
 		/// </summary>
 		/// <param name="iRoleCd">부모메서드의 ID</param>
